When the server rejects a group or cow change for several reasons at once, the error dialog explains only the first one. The user fixes that, tries again and only then learns about the next problem. The group and cow error dialogs should tell the user about every failure in the reply, each message on its own line and in the order the server sent them, without repeating identical text. Replies with a single failure, and empty replies, should look exactly as they do today, and the dialog titles should not change.

The payload that the group and cow dialogs parse is an `ErrorModelResult`, and its `Failures` member is a list. The server can therefore answer with several reasons at once, but the code squeezes that list into a single `ErrorTypes?` before it looks up any text. In `ShowGroupError` the list goes through `FirstOrDefault()`, and only that entry's `Key` reaches `GetErrorTypeTranslation`. The comment there says so plainly: later failures are ignored. `ShowCowError` does the same with `errorModel?.Key`.

The loss is in our own handling, because the remaining failures are already deserialized when they are dropped. For someone editing group details this means a correction, a retry and then a fresh complaint that the first reply probably contained already. Nothing in the dialog hints that more is wrong.

I want the list to survive until the body is built. Both methods can hold the failures instead of one error value and pass them to one shared private helper, which translates each entry and joins the results with `Environment.NewLine`. Sharing matters here, since the two dialogs should not drift apart on ordering, repeats or what happens when there is nothing to list. Callers elsewhere already append `Environment.NewLine` to translated error text, so a line break is a familiar separator in these messages.

The alternative is to widen `GetErrorTypeTranslation` so that it accepts several values. I prefer to leave it alone: it is public, several view models call it with one error type, and its job of turning one type into one text is still right. The new helper calls it once per failure, so each line of the dialog gets exactly the wording that error would get alone. `SetError` also stays as it is. It returns text instead of showing a dialog, and some view models put that text straight into an `ErrorMessage` property, where several lines may not fit; that would need its own look at the screens.

Take a group reply with two failures whose texts are "Name is taken" and "Number is too long". Under the present lines `error` holds the first key and the body is just "Name is taken". With the list kept, the body becomes "Name is taken", a line break, and "Number is too long". If the reply holds only the first failure, the joined result has one element and no separator, so the body is "Name is taken" both before and after.

An empty `errorMessage` skips parsing in both methods. Today that leaves `error` null, and the null lookup supplies the body, which the group comment describes as the `Enum_ErrorTypes_Null` text. In the new form `failures` stays null, the helper finds no messages and makes the same null lookup. An empty list ends up there too. I treat a null entry as carrying no error type and skip it, so a list with only a null in it still gives the generic text, while a null followed by a real failure now shows the real one instead of the generic text.

Repeats need a decision, because the same error type may well be reported for two fields, and two types may share one wording. I compare the translated texts rather than the keys, since the text is what the user reads, and `Distinct()` keeps the first occurrence in its place. A failure that has no specific wording can still contribute the generic text as one line beside the specific ones. I think that is honest, as it tells the user there is something more that we cannot name. I also don't filter out empty translations, because that would alter what a single such failure shows today.

The cow path has two habits that must not shift. A missing result or list is deliberately not null-checked there: the comment says the exception goes to the catch block and the dialog appears with an empty body. I assign `failures` only after that point, so the route is untouched. The title also stays tied to one failure's `FieldName` when the caller gives no header. That could read oddly over messages about several fields, but the cow callers I know of pass a general error title, so I leave it.

Besides the two methods and the helper, the file needs `System.Collections.Generic` for `IEnumerable`. The group comments that speak of the first failure and of a null error become false and have to be reworded. The summary at the top of the file should also say that these two dialogs cover every failure.

Tests should pin down the body passed to `ShowError` for both methods: two different failures give two lines in server order, two failures with the same text give one line, and a single failure gives its text with no trailing break. An empty message and an empty list should give the generic text. For the cow dialog I would also check that a missing list still yields an empty body, and that an empty header still takes the first failure's `FieldName`.

@@ -2,7 +2,9 @@
  * Turns server error payloads into localized error dialogs. Each Show method reads an ErrorTypes
  * value from a JSON error string or from a WebResult. It gets the message text from
  * GetErrorTypeTranslation and shows the header and body through the INotifyUserProvider resolved
- * from the MvvmCross container. Parsing or translation exceptions are passed to ILogService, and
+ * from the MvvmCross container. ShowGroupError and ShowCowError read one value from each failure in
+ * the payload and put the messages on separate lines.
+ * Parsing or translation exceptions are passed to ILogService, and
  * because ShowError sits in a finally block, the dialog still appears, with an empty body if the
  * exception came before the body was set. SetError returns translated text instead of showing it,
  * and falls back to the generic internal server error text.
@@ -19,6 +21,7 @@
 using Seldetro.Core.Models.Reports;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Seldetro.Core.Helpers
@@ -49,21 +52,20 @@
                     header = TextSourceValueConverter.Instance.GetTranslation("General_EditDetailsErrorTitle");
                 }
 
-                ErrorTypes? error = null;
+                IEnumerable<ErrorModel> failures = null;
 
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
-                    // Only the first failure's Key picks the message; any later failures are
-                    // ignored, and a missing result or list leaves error null.
+                    // Every failure contributes to the message; a missing result or list leaves
+                    // failures null.
                     ErrorModelResult respRasult = JsonHelper.DeSerializerResponse<ErrorModelResult>(errorMessage, "Result");
 
-                    ErrorModel errorModel = respRasult?.Failures?.FirstOrDefault();
-                    error = errorModel?.Key;
-                }
-
-                // A null error, from an empty message or no failures, still produces the
+                    failures = respRasult?.Failures;
+                }
+
+                // A null or empty list, from an empty message or no failures, still produces the
                 // Enum_ErrorTypes_Null text instead of an empty body.
-                body = GetErrorTypeTranslation(error);
+                body = GetFailuresTranslation(failures);
             }
             catch (Exception ex) 
             {
@@ -152,7 +154,7 @@
 
             try
             {
-                ErrorTypes? error = null;
+                IEnumerable<ErrorModel> failures = null;
 
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
@@ -168,10 +170,12 @@
                         // if there are no failures this sets header to null.
                         header = errorModel?.FieldName;
                     }
-                    error = errorModel?.Key;
-                }
-
-                body = GetErrorTypeTranslation(error);
+
+                    // The title names one field at most, but the body covers every failure.
+                    failures = respRasult.Failures;
+                }
+
+                body = GetFailuresTranslation(failures);
             }
             catch (Exception ex)
             {
@@ -257,6 +261,29 @@
             // key is null when even the Enum_ErrorTypes_Null lookup fails, so callers get an empty
             // string, not null.
             return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a dialog body that covers every failure in a server reply: one translated message
+        /// per line, in the order the server sent them. Text that would repeat, such as the same
+        /// error type reported for two fields, is listed once.
+        /// </summary>
+        private static string GetFailuresTranslation(IEnumerable<ErrorModel> failures)
+        {
+            // A missing list is treated like an empty one, and null entries carry no error type.
+            var messages = (failures ?? Enumerable.Empty<ErrorModel>())
+                .Where(failure => failure != null)
+                .Select(failure => GetErrorTypeTranslation(failure.Key))
+                .Distinct()
+                .ToList();
+
+            // With nothing to list, the generic text for a null error is used.
+            if (messages.Count == 0)
+            {
+                return GetErrorTypeTranslation(null);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         public static string SetError(string errorMessage)
